Find takes a list of supported models, but nothing in it uses that list. Every chassis the search turns up lands in Modules, whatever its model. The instrument-select screen passes its model list expecting to see only chassis it can drive, yet it also gets ones it cannot use.

Find should honour the list. Only chassis whose model appears in it should get a module entry. Passing null, or a list with no real names, should still list everything, as it does today. Matching should not fail on differences in letter case or surrounding padding. The chassis list should still report every resource the search found.

Today Find clears mChassisList and mModuleList, runs the search and fills mChassisList from GetChassisList. It then asks each chassis for its info and model number and adds one Module per resource, with ResourceName set to the resource and Model set to instrModelNum. The supportedModels parameter arrives and is never read. So the caller's idea of what it supports has no effect. A screen that passes a list of models still gets modules for chassis it cannot handle. Presumably it would then have to filter them itself, or show them to the user as selectable.

The fix sits in Find. Before the search, I turn supportedModels into a set. Inside the loop, after ingGetChassisModelNumber has filled instrModelNum, I test the reported model against that set and skip the module entry when it does not match. Building the set once keeps the per-chassis test cheap. The caller may pass a handful of names while the search may find several chassis, and a HashSet makes each lookup constant-time instead of a scan of the list.

Null has to keep meaning "no filter". The tests call Find(null, false) and expect both PXI0::1::BACKPLANE and PXI1::2::BACKPLANE in Modules with models CH100A and CH200A, so a null list must let everything through. I also treat a list that holds only null or blank names as no filter. Taken literally, such a list would give an empty Modules every time, which a caller never usefully wants. It is more likely an unfilled configuration than a request to see nothing. A private BuildModelFilter returns null in both cases, and IsSupportedModel answers true when handed a null filter.

Comparison is case-insensitive, done through StringComparer.OrdinalIgnoreCase on the set. Both sides are trimmed of spaces, tabs, line breaks and NUL characters by one NormalizeModel helper. The model comes back through a StringBuilder filled by native-style calls, so trailing padding or a terminating NUL is plausible. A configured name like "ch100a " should still match "CH100A". Ordinal rather than culture-aware comparison suits model codes, which are plain identifiers.

I keep the stored Model exactly as instrModelNum.ToString() returns it and normalize only for the comparison. Changing what Modules reports would be a separate, visible difference that nobody asked for. The tests compare Model values directly, so they must stay as they are.

I considered filtering mChassisList as well, so that Chassis and Modules stay in step. I decided against it. GetChassisList fills mChassisList directly, and Chassis is documented as the search result. Callers that want every backplane, such as whatever GenericInstrument does with its finder, probably rely on that. So the chassis list keeps every resource found, and only the module list is filtered. The header comment has to say this, together with the null and blank rule and the case and padding handling. The old header also needs updating because it implies one entry per chassis unconditionally. Its statement that the lists are returned live stays true.

Some things stay untouched: the cleared lists at the start, the call order of Search and GetChassisList, the two info queries per chassis, and the ResourceName taken from the resource string. The showSlotNumbers parameter also stays unused. It is a separate question and does not belong to model filtering. LogicalNames stays as it is as well.

Some worked cases. With Find(null, false) and a search returning PXI0::1::BACKPLANE (CH100A) and PXI1::2::BACKPLANE (CH200A), both the current and the new code give two modules. Chassis holds both resources. With supportedModels set to "ch100a " and the same search, the current code still gives two modules. The new code gives only PXI0::1::BACKPLANE with Model CH100A, while Chassis still lists both resources. With a list holding just an empty string and a null, the new code behaves like the null case and lists both. With a list naming only CH999Z, Modules comes back empty and Chassis still has two entries.

A test should pin down four things. First, the null case keeps today's results. Second, a mixed-case, padded name selects only the matching chassis. Third, Chassis is unaffected by the filter. Fourth, a second Find with a different filter replaces the module list rather than adding to it, which the existing Clear calls already guarantee. A list of only blank names should also behave like null. A filter that matches nothing should leave Modules empty without throwing.

@@ -1,8 +1,12 @@
 /*
- * Discovers chassis through the ingIOLib interface and lists one entry per chassis holding its
- * resource name and model number. Find clears the chassis and module lists, runs a search, fills
- * the chassis list, then queries each chassis for its model. Modules, Chassis and LogicalNames
- * return the lists themselves, so their contents change on the next Find.
+ * Discovers chassis through the ingIOLib interface and lists one entry per supported chassis
+ * holding its resource name and model number. Find clears the chassis and module lists, runs a
+ * search, fills the chassis list, then queries each chassis for its model. Only chassis whose model
+ * is named in the supported models passed to Find get an entry; a null list, or one without any
+ * non-blank name, lets every chassis through. Models are compared without regard to case or
+ * surrounding white space and NUL characters. The chassis list always holds every resource the
+ * search found. Modules, Chassis and LogicalNames return the lists themselves, so their contents
+ * change on the next Find.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,9 @@
             mChassisList.Clear();
             mModuleList.Clear();
 
+            // The filter is built once per Find; null means every chassis is accepted.
+            HashSet<string> modelFilter = BuildModelFilter(supportedModels);
+
             // The search has to run before GetChassisList, which fills mChassisList with the
             // resources found.
             ingotInterface.Search();
@@ -56,6 +63,13 @@
 
                 ingotInterface.ingGetChassisModelNumber(resourceSB, instrModelNum);
 
+                // Chassis of models the caller does not support stay in the chassis list but get no
+                // module entry.
+                if (!IsSupportedModel(modelFilter, instrModelNum.ToString()))
+                {
+                    continue;
+                }
+
                 Module DAQM924APXIEModule = new Module();
                 // Each entry keeps the chassis resource string unchanged as its name, with the
                 // model taken from the builder filled by the two queries above.
@@ -64,6 +78,47 @@
                 mModuleList.Add(DAQM924APXIEModule);
             }
         } 
+
+        // Turns the caller's model names into a case-insensitive set. Returns null when no filtering
+        // should happen: for a null list, or for one that holds only null or blank names.
+        private static HashSet<string> BuildModelFilter(List<string> supportedModels)
+        {
+            if (supportedModels == null)
+            {
+                return null;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string model in supportedModels)
+            {
+                string normalized = NormalizeModel(model);
+                if (normalized.Length > 0)
+                {
+                    filter.Add(normalized);
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private static bool IsSupportedModel(HashSet<string> modelFilter, string model)
+        {
+            if (modelFilter == null)
+            {
+                return true;
+            }
+            return modelFilter.Contains(NormalizeModel(model));
+        }
+
+        // Model strings may carry padding or a terminating NUL, so both are dropped before comparing.
+        private static string NormalizeModel(string model)
+        {
+            if (model == null)
+            {
+                return string.Empty;
+            }
+            return model.Trim('\0', ' ', '\t', '\r', '\n');
+        }
 
 	    public List<Module> Modules
 	    {
